Validating a linear 3D measurement lets malformed arrays through. AP, A1, A2, TP and TY are checked only for being present and readable, so a two-item or empty array raises no complaint, while C with the wrong number of items is reported. Each of these five entries should also hold exactly three numbers, with any other length reported as an incorrect number of entries. All six arrays should go through one shared check so they cannot drift apart again. Reports for missing entries, for C and for the order of sections must stay as they are, and setting the properties must not become stricter.

The validation code for this element treats its number arrays in two different ways. For AP, A1, A2, TP and TY it fetches the array, reports a missing required entry when the result is null, and otherwise takes the count and reads every item. For C it does something more: it compares the count with 3, calls ReportIncorrectNumberOfEntries when they differ, and then checks each value against 0 and 1.

The cause of the gap is easy to see in the five required arrays. The count is taken, but it serves only as the upper bound of the loop. Nothing ever compares it with an expected length. The loop body reads an item into a discard variable, and the only value of that read is that the wrapper can report a bad item against the attached ValidationContext, or throw if it cannot be read at all.

An example shows the effect. Take AP = [1, 0]. Today AP is not null, count is 2, both items are read, and this section makes no complaint of its own. The same happens for AP = [], where count is 0 and the loop never runs, so a required entry with nothing in it looks fine. With the new check the first case calls ReportIncorrectNumberOfEntries(3, 2) and the second calls ReportIncorrectNumberOfEntries(3, 0).

Three is the right length because these entries belong to a measurement in 3D space, where a position or a direction takes three components. C already uses the same number. I infer this from the purpose of the element, so the length for each of the five keys is still worth confirming against the format's own table before release. I know of no reason for any of them to be longer or shorter.

The smallest fix would be to put a count comparison into each of the five blocks. I don't want that. The blocks are already copies of each other with only the entry name changed, and C is a sixth variation on the same shape. That repetition is how one array can have a length check while its neighbours do not. Five more copied lines would close today's gap and leave the same trap for the next rule.

So I put the whole routine in one private method, ValidateTriple, which handles presence, length, the context handover and the optional range check. It takes two switches. One says whether a missing array is an error, which is true for the five and false for C. The other says whether each value must lie in 0..1, which is true only for C. I pass them as named arguments, because two bare booleans in a row would be hard to read at the call.

The context handover needs some care. The present code reads the property, which fills the cached field, and then sets ValidationContext on the field, because the property's type is IList<double> and does not offer that member. The getter returns the very wrapper it has cached, so inside the helper I can cast the list back to AtomicArrayElement<double> and reach the same object. That removes the hidden rule that the property has to be read before the field is touched. A null list casts to null, so the missing case still works.

Order matters as well. Each validation.Start call stays in Validate, directly ahead of the matching ValidateTriple call. I considered passing the entry name and opening the section inside the helper, but the property would then be evaluated as an argument before the section opened, and a getter that throws would be reported under the previous entry. Leaving Start where it is keeps the getter running inside its own section, as it does now.

For C the results should be identical. C = [0.5, 1.2, 0] has count 3, so there is no length report, and 1.2 is reported once as an incorrect value, both now and afterwards. C = [0.5, 1.2] gives a length report of 3 against 2 and then the report for 1.2, because a wrong length does not stop the item loop. An absent C produces nothing in either version, since the helper returns quietly when the entry is not required.

The five arrays take on the same continue-after-length behaviour. A two-item or four-item array gets its length report first, and then all its items are still read with the context attached, so a bad item inside an array of the wrong length is not hidden by the first complaint. A missing array is reported as missing only. It has no count, and a second message about its length would be noise.

The five must not pick up the range rule. A1 = [120.5, -3, 40] is perfectly reasonable, and values outside 0..1 have to pass without comment, as they do now. That is why the range test sits behind its own switch instead of being applied to every triple. In that case the helper still reads each item and simply moves on to the next one, so the read that serves the context keeps happening.

The try and finally pair stays around the loop, so the wrapper's context is cleared even if reading an item throws. The count is still taken before the try, as it is today, and a failure there still leaves before any context has been attached. The exception continues up out of the helper to whatever handling surrounds the sections, so I add no handling of my own.

Callers will notice one thing: a document that carries one of the five arrays with a length other than three will now collect an extra report where it used to pass this section. That is the purpose of the work. I leave the setters alone, so assigning a short list to EntryAP behaves as before and the problem appears only on validation. A short summary on EntryAP says so, and the header comment now states the length rule, since its general remark about array length was only true of C.

Tests should pin the length rule for each of the five keys separately, with zero, two, three and four items, because a wrong argument at one call would not show up in the others. They should also check that a missing required array yields a single missing report, that an absent C yields none, that A1 with values such as -3 is accepted, and that C = [0.5, 1.2] gives the length report before the value report.

@@ -4,8 +4,9 @@
  * writes the underlying dictionary. The array and sub-dictionary entries are fetched lazily and
  * cached in protected fields, and ClearCache drops those fields so the next read fetches them
  * again. Validate walks the entries in a fixed order, opening a named section for each before
- * checking presence, value or array length. GetRequiredEntries and GetEntryVersion extend the base
- * answers with this subtype's keys.
+ * checking presence, value or array length. Every number array (AP, A1, A2, TP, TY and C) must
+ * hold exactly three items, and all six go through ValidateTriple. GetRequiredEntries and
+ * GetEntryVersion extend the base answers with this subtype's keys.
  */
 #region Using Directives
 
@@ -50,6 +51,11 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ProjectionAnnotationElement mEntryS;
+
+    /// <summary>
+    /// Number of items that AP, A1, A2, TP, TY and C must each hold.
+    /// </summary>
+    private const int TripleLength = 3;
 
     #endregion
 
@@ -156,6 +162,50 @@
       return PDFVersion.PDFUnknown;
     }
 
+    /// <summary>
+    /// Checks one number array against the section that the caller has just opened. The length must
+    /// be TripleLength, and an array of the wrong length still has all its items checked.
+    /// </summary>
+    /// <param name="validation">The validation run to report to.</param>
+    /// <param name="entry">The array as returned by its property, or null when it is absent.</param>
+    /// <param name="required">Whether an absent array is reported as missing.</param>
+    /// <param name="unitRange">Whether each item must lie in 0..1.</param>
+    private void
+      ValidateTriple(
+      Validation validation
+      , IList<double> entry
+      , bool required
+      , bool unitRange
+    )
+    {
+      if (entry == null)
+      {
+        // A missing array is reported only as missing, not also as having the wrong length.
+        if (required) { validation.ReportMissingRequiredEntry(); }
+        return;
+      }
+
+      // The array properties hand out their cached wrapper, so the cast gives back the object that
+      // carries the ValidationContext.
+      var array = (AtomicArrayElement<double>)entry;
+      var count = entry.Count;
+      if (count != TripleLength) { validation.ReportIncorrectNumberOfEntries(TripleLength, count); }
+      try
+      {
+        // Each item is read while the wrapper's ValidationContext points at this run, and finally
+        // detaches it even if a read throws.
+        array.ValidationContext = ValidationContext;
+        for (int i = 0; i < count; i++)
+        {
+          var value = entry[i];
+          if (!unitRange) { continue; }
+          if (value < 0) { validation.ReportIncorrectEntryValue(value.ToString()); }
+          if (value > 1) { validation.ReportIncorrectEntryValue(value.ToString()); }
+        }
+      }
+      finally { array.ValidationContext = null; }
+    }
+
     public override void Validate(Validation validation)
     {
       try
@@ -188,48 +238,11 @@
   
         validation.Start("AP");
   
-          var AP = this.EntryAP;
-          if (AP == null) validation.ReportMissingRequiredEntry();
-  
-          if (AP != null) {
-  var count=AP.Count;
-          try
-          {
-                // Each item is read while the cached array's ValidationContext points at this run,
-                // and finally detaches it even if a read throws. The EntryAP read above is what
-                // fills mEntryAP.
-                mEntryAP.ValidationContext = ValidationContext;
-                  
-                for (int i = 0; i < count; i++)
-        {
-        var _ = AP[i];
-
-          
-          
-        }
-            } finally { mEntryAP.ValidationContext = null; }
-          }
+        ValidateTriple(validation, this.EntryAP, required: true, unitRange: false);
   
         validation.Start("A1");
   
-          var A1 = this.EntryA1;
-          if (A1 == null) validation.ReportMissingRequiredEntry();
-  
-          if (A1 != null) {
-  var count=A1.Count;
-          try
-          {
-                mEntryA1.ValidationContext = ValidationContext;
-                  
-                for (int i = 0; i < count; i++)
-        {
-        var _ = A1[i];
-
-          
-          
-        }
-            } finally { mEntryA1.ValidationContext = null; }
-          }
+        ValidateTriple(validation, this.EntryA1, required: true, unitRange: false);
   
         validation.Start("N1");
   
@@ -239,24 +252,7 @@
           
         validation.Start("A2");
   
-          var A2 = this.EntryA2;
-          if (A2 == null) validation.ReportMissingRequiredEntry();
-  
-          if (A2 != null) {
-  var count=A2.Count;
-          try
-          {
-                mEntryA2.ValidationContext = ValidationContext;
-                  
-                for (int i = 0; i < count; i++)
-        {
-        var _ = A2[i];
-
-          
-          
-        }
-            } finally { mEntryA2.ValidationContext = null; }
-          }
+        ValidateTriple(validation, this.EntryA2, required: true, unitRange: false);
   
         validation.Start("N2");
   
@@ -264,45 +260,11 @@
           
         validation.Start("TP");
   
-          var TP = this.EntryTP;
-          if (TP == null) validation.ReportMissingRequiredEntry();
-  
-          if (TP != null) {
-  var count=TP.Count;
-          try
-          {
-                mEntryTP.ValidationContext = ValidationContext;
-                  
-                for (int i = 0; i < count; i++)
-        {
-        var _ = TP[i];
-
-          
-          
-        }
-            } finally { mEntryTP.ValidationContext = null; }
-          }
+        ValidateTriple(validation, this.EntryTP, required: true, unitRange: false);
   
         validation.Start("TY");
   
-          var TY = this.EntryTY;
-          if (TY == null) validation.ReportMissingRequiredEntry();
-  
-          if (TY != null) {
-  var count=TY.Count;
-          try
-          {
-                mEntryTY.ValidationContext = ValidationContext;
-                  
-                for (int i = 0; i < count; i++)
-        {
-        var _ = TY[i];
-
-          
-          
-        }
-            } finally { mEntryTY.ValidationContext = null; }
-          }
+        ValidateTriple(validation, this.EntryTY, required: true, unitRange: false);
   
         validation.Start("TS");
   
@@ -311,30 +273,9 @@
           
         validation.Start("C");
   
-          var C = this.EntryC;
-          
-          
-          
-        if (C != null) {
-          var count = C.Count;
-          // C needs exactly three numbers, each in 0..1. For example, C = [0.5, 1.2, 0] reports
-          // 1.2 as incorrect, and a two-item C reports the wrong count but still checks both
-          // items.
-          if (count != 3) validation.ReportIncorrectNumberOfEntries(3, count);
-          try
-          {
-            mEntryC.ValidationContext = ValidationContext;
-            for (int i = 0; i < count; i++)
-          {
-          var value = C[i];
-          
-          
-        if (value < 0) validation.ReportIncorrectEntryValue(value.ToString());
-        if (value > 1) validation.ReportIncorrectEntryValue(value.ToString());
-
-          }
-          } finally { mEntryC.ValidationContext = null; }
-        }
+        // C is optional, but when present each of its three numbers must lie in 0..1. For example,
+        // C = [0.5, 1.2, 0] reports 1.2 as incorrect.
+        ValidateTriple(validation, this.EntryC, required: false, unitRange: true);
   
         validation.Start("V");
   
@@ -380,6 +321,10 @@
       }
     }
 
+    /// <summary>
+    /// Validate expects exactly three numbers here, as it does for A1, A2, TP, TY and C. The length
+    /// is not checked when the property is set.
+    /// </summary>
     public IList<double> EntryAP
     {
       get {
